The order of rules that turns a sync result into a locker status is written out twice, once in the obsolete static GetLockerStatus and once in the instance GetLockerStatus. The two copies have drifted in layout, and the real differences (Offloaded counting as settled, TenDayEncrypted forcing Mixed) are buried in otherwise identical branches. Anyone changing a rule has to find and match both places. The order should be stated once, with each variant's differences plain to read. Both public methods must keep their signatures and return exactly the status they return today for every input.

Both GetLockerStatus methods end up with a list called files, holding only the items whose Type is CloudItemType.File, and then run the same ladder over it. All Encrypted gives HyperSynced, all settled gives Synced or Mixed, any Pushing gives Uploading, and the rest gives Error. The static one asks Status and StatusCode, while the instance one asks FileStatus and SyncStatus. The ladder itself does not differ, yet it exists in two full copies.

The copies are no longer laid out alike, which makes them hard to compare. The static variant decides Mixed with two nested checks inside its settled branch, whereas the instance variant hands that question to IsMixed. A reader has to work through both to learn that only two things truly differ: the instance variant accepts SyncStatus.Offloaded beside SyncStatus.Operational, and it lets a single TenDayEncrypted file make the set Mixed. Those two facts deserve to stand out, and at present they are details inside a repeated structure.

The simplest answer would be to drop the static method, since the header comment already calls it obsolete. I don't want to do that here. It is public, so code elsewhere may still call it, and whether anything does has to be checked across the program first. Until then it has to work, and it shouldn't carry its own version of the rules while it waits.

Another route is to turn the old result into the new one and call the instance method. That would change answers, because the static variant would then pick up the Offloaded and TenDayEncrypted treatment. It would also mean building a RalveRiaCloudContentsResult from an unrelated type. The statuses are meant to stay exactly as they are, so that is out.

What remains is to separate the order of the rules from how a file is read. I can write one private generic method, DecideStatus, that takes the list and four questions about a file: is it encrypted, is it ten-day encrypted, is it settled, is it being pushed. Each public method then only supplies its answers. The element type is inferred from the list, so the two unrelated file types need no common interface, and nothing in the data models has to move.

I prefer passing predicates to first copying each file into a small neutral record. A record would need the exact declared types of Status, StatusCode, FileStatus and SyncStatus, while a predicate needs only the comparisons these methods already make. It also keeps the difference where a maintainer looks for it: the static call passes a question that always answers false for ten-day encryption, and its settled question names Operational alone. Naming the arguments at the call matters, because four delegates of the same type are easy to swap without the compiler noticing.

To check the instance path, I take two files: one Encrypted and Operational, the other TenDayEncrypted and Offloaded. Today the all-Encrypted check fails on the second file, the settled check passes because Offloaded is accepted, and IsMixed returns true on the TenDayEncrypted file, so the answer is Mixed. With the shared method the isEncrypted question fails for the second file, isSettled holds for both, and IsMixed finds the ten-day file through its predicate. The answer is Mixed again.

The static path is where a careless merge would go wrong. Take one file with Status TenDayEncrypted and StatusCode Operational. Today it is not all Encrypted, it is settled, and no file is Encrypted, so the nested checks are skipped and the result is Synced. In the shared method isTenDayEncrypted is always false for this caller, and no file answers true to isEncrypted, so IsMixed returns false and the result stays Synced. If the static variant borrowed the instance predicate, it would become Mixed.

Offloaded needs the same care. A static result with one Operational file and one Offloaded file fails the settled check today, has nothing Pushing, and falls through to Error. It still does, because the static isSettled question names only Operational. The instance variant gives Synced for the same pair when neither file is Encrypted or TenDayEncrypted. That looks like a gap in the old variant, but changing it would alter results for whoever still relies on it, so I leave it and make it visible in a comment.

An empty list is the other edge. The HyperSynced rule requires a non-zero count, so an empty list skips it, and the settled rule accepts a zero count, after which no file can make it mixed and the answer is Synced. I keep both count checks, since without the first an empty list would satisfy All and become HyperSynced. The Uploading rule also tests for a zero count today, but an empty list has always returned by then, so that test can never matter and I don't carry it into the shared method.

IsMixed currently takes a List of RalveRiaFileInfo. It has to become generic too and receive the encrypted and ten-day questions, after which it serves both callers. With the ten-day question fixed at false, what is left of it is at least one Encrypted file together with at least one that is not, which is precisely the static variant's nested pair of checks. Its explanatory comment remains true, so it stays as it is.

As for cost, the shared method still walks the list once per question, just as both variants do now. A single counting pass is possible, but it would need a counter type and would blur the order that I want readable from top to bottom. The helper is registered as a single instance behind IStatusConvertHelper, which is fine here: the predicates capture nothing and the shared method is static, so no state is held between calls.

The header comment should say that the order lives in one place and that the variants differ only in how they read a file. Tests should pin both public methods side by side: empty list, all Encrypted, Encrypted with something else, ten-day only, Operational with Offloaded, one Pushing among settled files, and a file neither settled nor Pushing. The ten-day and Offloaded rows matter most, because there the two methods must keep disagreeing. A row with every file both Encrypted and Pushing is worth having as well, since HyperSynced wins there today and the order of the rules is what guarantees it.

@@ -2,9 +2,10 @@
  * Maps a sync result to one locker status by checking the listed files against rules in a fixed
  * order. A failed result gives Error, and files that are all Encrypted give HyperSynced. Files
  * that are all in a settled sync state give Synced or Mixed, any file being pushed gives
- * Uploading, and anything else gives Error. The obsolete static variant reads Status and
- * StatusCode. The instance variant also accepts Offloaded as settled and treats any
- * TenDayEncrypted file as Mixed.
+ * Uploading, and anything else gives Error. That order is written once, in DecideStatus; the
+ * public variants differ only in how they read a file. The obsolete static variant reads Status
+ * and StatusCode. The instance variant reads FileStatus and SyncStatus, also accepts Offloaded
+ * as settled and lets any TenDayEncrypted file turn a settled set Mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,33 +35,13 @@
 
             var files = status.Files.Where(s => s.Type == CloudItemType.File).ToList();
 
-            // fastest
-            if (files.Count != 0 && files.All(f => f.Status == FileStatus.Encrypted))
-            {
-                return LockerStatus.HyperSynced;
-            }
-
-            // normal synced
-            if (files.Count == 0 || files.All(s => s.StatusCode == SyncStatus.Operational))
-            {
-                if (files.Any(f => f.Status == FileStatus.Encrypted))
-                {
-                    if (files.Any(f => f.Status != FileStatus.Encrypted))
-                    {
-                        return LockerStatus.Mixed;
-                    }
-                }
-
-                return LockerStatus.Synced;
-            }
-
-            // slower
-            if (files.Count == 0 || files.Any(s => s.StatusCode == SyncStatus.Pushing))
-            {
-                return LockerStatus.Uploading;
-            }
-
-            return LockerStatus.Error;
+            // Offloaded is not settled here, and TenDayEncrypted gets no special treatment.
+            return DecideStatus(
+                files,
+                isEncrypted: f => f.Status == FileStatus.Encrypted,
+                isTenDayEncrypted: f => false,
+                isSettled: f => f.StatusCode == SyncStatus.Operational,
+                isPushing: f => f.StatusCode == SyncStatus.Pushing);
         }
 
         public LockerStatus GetLockerStatus(RalveRiaCloudContentsResult status)
@@ -73,16 +54,35 @@
 
             var files = status.Files.Where(s => s.Type == CloudItemType.File).ToList();
 
+            return DecideStatus(
+                files,
+                isEncrypted: f => f.FileStatus == FileStatus.Encrypted,
+                isTenDayEncrypted: f => f.FileStatus == FileStatus.TenDayEncrypted,
+                isSettled: f => f.SyncStatus == SyncStatus.Operational || f.SyncStatus == SyncStatus.Offloaded,
+                isPushing: f => f.SyncStatus == SyncStatus.Pushing);
+        }
+
+        /// <summary>
+        /// Applies the status rules in their fixed order; the first rule that matches wins.
+        /// The callers say how a file of their own type answers each question.
+        /// </summary>
+        private static LockerStatus DecideStatus<T>(
+            List<T> files,
+            Func<T, bool> isEncrypted,
+            Func<T, bool> isTenDayEncrypted,
+            Func<T, bool> isSettled,
+            Func<T, bool> isPushing)
+        {
             // fastest
-            if (files.Count != 0 && files.All(f => f.FileStatus == FileStatus.Encrypted))
+            if (files.Count != 0 && files.All(isEncrypted))
             {
                 return LockerStatus.HyperSynced;
             }
 
             // normal synced
-            if (files.Count == 0 || files.All(s => s.SyncStatus == SyncStatus.Operational || s.SyncStatus == SyncStatus.Offloaded))
+            if (files.Count == 0 || files.All(isSettled))
             {
-                if (IsMixed(files))
+                if (IsMixed(files, isEncrypted, isTenDayEncrypted))
                 {
                     return LockerStatus.Mixed;
                 }
@@ -91,7 +91,7 @@
             }
 
             // slower
-            if (files.Count == 0 || files.Any(s => s.SyncStatus == SyncStatus.Pushing))
+            if (files.Any(isPushing))
             {
                 return LockerStatus.Uploading;
             }
@@ -99,18 +99,21 @@
             return LockerStatus.Error;
         }
 
-        private static bool IsMixed(List<RalveRiaFileInfo> files)
+        private static bool IsMixed<T>(
+            List<T> files,
+            Func<T, bool> isEncrypted,
+            Func<T, bool> isTenDayEncrypted)
         {
             // A single TenDayEncrypted file makes the set mixed on its own. Otherwise the set
             // needs both an Encrypted file and a file in some other state.
-            if (files.Any(x => x.FileStatus == FileStatus.TenDayEncrypted))
+            if (files.Any(isTenDayEncrypted))
             {
                 return true;
             }
 
-            if (files.Any(f => f.FileStatus == FileStatus.Encrypted))
+            if (files.Any(isEncrypted))
             {
-                if (files.Any(f => f.FileStatus != FileStatus.Encrypted))
+                if (files.Any(f => !isEncrypted(f)))
                 {
                     return true;
                 }
